The start screen can get stuck for good. If the version check reply fails or cannot be parsed, nothing else is requested. The bar sits full and the player can only restart the game.

Config loading also gives up at the first failure. A failed config list means no tables are refreshed, and a failed file download keeps its old table. One dropped connection during startup therefore leaves the player with stale configs.

Wanted:
- A failed version check is retried with a growing delay, and the player sees a short tip, until it succeeds.
- The config list and each config file get a few delayed retries before falling back to what happens today.

Today the start screen runs a strict chain of callbacks. LoadComplete calls CheckClientVersion, and its reply goes to VersionCheckResult. Only when that reply validates does getVersionSuccess become true and UpdateCallback run, which leads to RequestConfigUrl. If JsonMapper throws or ValidateResponse fails, the method logs and returns, and nothing else is ever sent. The comment above getVersionSuccess says exactly this: neither config nor login is requested from here. LoadComplete has already forced the slider to 100, so the player sees a full bar that never goes away. That is the main gap I want to close.

The config steps fail more gently, but still give up at the first try. In RequestConfigCall, a failed or unparsable reply leaves urls empty, and UpdateConfig then starts login with no downloads, so no table is refreshed for that session. A reply that validates but throws partway through the array passes on whatever was read before the throw. On the download side, DownloadText's result goes straight to DownloadConfig. An empty content skips AssetManager.UpdateConfig and is counted off at once. One failed request costs one stale table.

For the version check I see two options. One is to retry a fixed number of times and then fall through to the config step anyway. I reject that. The version reply is what opens UpdateUI when update is 2, which may be a forced update. It is also what sets UserInfoModel.IsInCheck, and StartLogin uses that flag to hide the QQ and WeChat buttons. Skipping the reply would skip a forced update and could show buttons that must stay hidden. So the version check keeps retrying until it gets a valid reply. Retrying forever is strictly better than stalling forever, because the screen cannot make progress either way. Each failure also shows a tip through TipManager.Instance.OpenTips, the same tip mechanism CheckOnReadContract already uses, so the player knows something is happening.

The wait between attempts comes from one helper, GetRetryDelay: 2 to the power of (attempt − 1) seconds, capped at RetryDelayMax of 8. Attempt 1 waits 1 second, attempt 2 waits 2, attempt 3 waits 4, attempt 4 waits 8, and every later one also waits 8. That keeps a short outage cheap and stops a long one from sending a request, and showing a tip, more often than every 8 seconds. The wait uses WaitforUtils.WaitForSeconds, the same way StartLogin already waits 0.1 seconds. The retries run as coroutines on this MonoBehaviour, so a pending retry dies with the object and cannot fire after Destroy(gameObject).

_versionAttempt counts attempts and is reset where getVersionSuccess is set to true. Doing it there, rather than only on the direct UpdateCallback path, means the update == 2 branch also leaves a clean count before it returns into UpdateUI. The failure branch at the end of VersionCheckResult becomes an else that starts RetryVersionCheck. That coroutine increments the count, shows the tip, waits, and calls CheckClientVersion again, so the request and its fields stay exactly as they are.

Example, version reply fails three times and then succeeds:
- Now: the first failure ends the chain, and the player waits forever at a full bar.
- After the change: the request goes out again after 1, 2 and 4 seconds. The fourth reply validates, the logos and IsInCheck are set, and the chain goes on to the config list about 7 seconds late.

The config list is not essential; bundled tables already work without it. So it gets bounded retries and then falls back to today's behaviour. RequestConfigCall gets a gotList flag, set only after the whole data array has been read. A reply that throws partway is then treated as a failure and asked for again, rather than used in part.

The retry rule is: while gotList is false and _configUrlAttempt is below MaxConfigRetry (2), start RetryConfigUrl and return. That coroutine increments the count, waits GetRetryDelay of the new count, and calls RequestConfigUrl. In the worst case that is three requests in total, with waits of 1 and then 2 seconds. After that, UpdateConfig receives urls as they stand, empty or partial, exactly as today. A reply that validates but holds an empty array still sets gotList and goes straight to login, unchanged. I also mend the comment above urls, which would otherwise claim that any failure goes straight to login.

For files, the retry logic stays out of DownloadConfig. It is public and may be called from elsewhere, and what it does (update when content is non-empty, count off, start login at zero) should stay the same. Instead, UpdateConfig calls a new StartConfigDownload(url, name, attempt), starting with attempt 0. That method passes a lambda as the DownloadText callback. The lambda takes the same (content, name) pair that DownloadConfig takes, so it fits the callback type the method group fits today.

The lambda's rule is simple. If content is empty and attempt is below MaxConfigRetry, it schedules RetryConfigDownload with attempt + 1. Otherwise it hands the result to DownloadConfig. The URL travels in the closure, not in a name-to-URL dictionary. That matters because two URLs in different folders can produce the same name (a/item.json and b/item.json both give "item"). A lookup by name would then retry the wrong file.

Example, one config file fails and then arrives:
- Now: it is counted off with its bundled table, and login may start with that table stale.
- After the change: attempt 0 returns empty, and since 0 < 2 a retry runs after 1 second. If attempt 1 returns the text, DownloadConfig calls AssetManager.UpdateConfig and only then counts the file off.
- If attempts 0, 1 and 2 all come back empty, the third result goes to DownloadConfig with empty content and the file is counted off as today, about 3 seconds later.

The counting stays correct. ConfigCount is decremented only in DownloadConfig, or immediately for a skipped URL, so each URL still counts off exactly once. A file waiting on a retry simply holds the count above zero, and StartLogin waits for it. Login therefore never starts before every table has had its full chance, and the count still ends at 0, which the startup test asserts.

The doc comments on ConfigCount and DownloadConfig need adjusting. They should say the count-down happens once per file after its last attempt, not after the first download.

One side effect: an empty file is now treated as a failure and fetched up to twice more. The old code already treated empty content as "keep the old table", so this only costs time. It cannot change which table ends up in use except by getting real content.

Edge cases:
- CheckClientVersion is also called directly from ApplicationController. An outside call while a retry is pending could put two requests in flight. Both replies would run the normal path, which the existing code already tolerates, so I leave that alone.
- The constants are private and the public surface keeps its behaviour. AddLoadingProgress, LoadComplete, CheckClientVersion, DownloadConfig and the two statics are untouched in meaning.

Tests should pin down four things:
- A version check that fails once and then succeeds still reaches MainUI, and the StartUI clone is destroyed.
- A config download that fails twice and then succeeds has its table updated.
- A download that always fails still lets login proceed, with ConfigCount back at 0.
- A config list that always fails still reaches login after its three requests.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Counts config files still outstanding. UpdateConfig sets it and counts it down per URL,
-    /// DownloadConfig counts it down per download, and login starts when it reaches zero. Being
+    /// DownloadConfig counts it down once per file after its last download attempt, and login
+    /// starts when it reaches zero. Being
     /// static, it is shared by every StartUI.
     /// </summary>
     public static int ConfigCount = 0;
@@ -36,6 +37,21 @@
     /// while this flag stays cleared, even if the start screen is made again.
     /// </summary>
     public static bool FirstLogin = true;
+
+    /// <summary>
+    /// Attempts made so far for the version check; cleared once a reply validates. The delay
+    /// before each new attempt grows with it, up to RetryDelayMax.
+    /// </summary>
+    private int _versionAttempt = 0;
+    /// <summary>
+    /// Retries made for the config URL list. After MaxConfigRetry of them the step gives up and
+    /// login starts with whatever list was read.
+    /// </summary>
+    private int _configUrlAttempt = 0;
+    // Retries allowed for the config URL list, and for each config file before it is counted off.
+    private const int MaxConfigRetry = 2;
+    // Longest wait, in seconds, between two attempts.
+    private const float RetryDelayMax = 8f;
     
     [SerializeField] private Slider _sldLoading;
     [SerializeField] private GameObject _btnLoginGuest;
@@ -107,7 +123,7 @@
     private void VersionCheckResult(UnityWebRequest uwr)
     {
         // Set only when the reply validates. If parsing throws or validation fails, it stays
-        // false, and neither config nor login is requested from here.
+        // false, and the version check is sent again after a delay instead of going on to config.
         bool getVersionSuccess = false;
         try
         {
@@ -130,6 +146,7 @@
                 bool force = data.TryGetBool("force");
                 string version = data.TryGetString("version");
                 getVersionSuccess = true;
+                _versionAttempt = 0;
                 // With update 2 the chain pauses: UpdateCallback is handed to UpdateUI, and the
                 // return skips the direct call below, so config loading resumes only if that form
                 // calls back.
@@ -148,6 +165,28 @@
 
         if (getVersionSuccess)
             UpdateCallback();
+        else
+        {
+            // Nothing further can happen without a version reply, so the check is sent again
+            // rather than leaving the loading bar standing full.
+            StartCoroutine(RetryVersionCheck());
+        }
+    }
+
+    private IEnumerator RetryVersionCheck()
+    {
+        _versionAttempt++;
+        TipManager.Instance.OpenTips("网络连接失败，正在重试");
+        yield return WaitforUtils.WaitForSeconds(GetRetryDelay(_versionAttempt));
+        CheckClientVersion();
+    }
+
+    /// <summary>
+    /// 1 second before the first retry, doubling each time after, capped at RetryDelayMax.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        return Mathf.Min(Mathf.Pow(2f, attempt - 1), RetryDelayMax);
     }
     
     private void UpdateCallback()
@@ -163,9 +202,11 @@
 
     private void RequestConfigCall(UnityWebRequest uwr)
     {
-        // Stays empty on a failed or unparsable reply, and UpdateConfig then goes straight to
-        // login with no downloads.
+        // A failed or unparsable reply is asked for again up to MaxConfigRetry times; after that,
+        // UpdateConfig gets whatever was read, and with an empty list goes straight to login with
+        // no downloads. A valid reply with an empty list also goes straight to login.
         var urls = new List<string>();
+        bool gotList = false;
         try
         {
             JsonData data = JsonMapper.ToObject(uwr.downloadHandler.text);
@@ -178,6 +219,9 @@
                     // Each element of the data array is taken as one config file URL.
                     urls.Add(data[i].ToString());
                 }
+                // Set only once the whole array is read, so a reply that throws partway is asked
+                // for again instead of being used in part.
+                gotList = true;
             }
         }
         catch (Exception e)
@@ -185,7 +229,21 @@
             LogUtils.LogError(e.Message);
         }
 
+        if (!gotList && _configUrlAttempt < MaxConfigRetry)
+        {
+            StartCoroutine(RetryConfigUrl());
+            return;
+        }
+
+        _configUrlAttempt = 0;
         UpdateConfig(urls);
+    }
+
+    private IEnumerator RetryConfigUrl()
+    {
+        _configUrlAttempt++;
+        yield return WaitforUtils.WaitForSeconds(GetRetryDelay(_configUrlAttempt));
+        RequestConfigUrl();
     }
 
     /// <summary>
@@ -212,8 +270,7 @@
                 // The name is the text between the last slash and the last dot. For a/b/item.json,
                 // the slash is at 3 and the dot at 8, giving Substring(4, 4), which is item.
                 string name = url.Substring(lastIndexOf_slash + 1, lastIndexOf_point - lastIndexOf_slash - 1);
-                StartCoroutine(Utils.NetworkUtils.DownloadText(url,
-                    DownloadConfig, name));
+                StartConfigDownload(url, name, 0);
             }
             else if (--ConfigCount == 0)
                 StartCoroutine(StartLogin());
@@ -221,8 +278,8 @@
     }
 
     /// <summary>
-    /// An empty or failed download keeps the table in place but is counted off too, so login starts
-    /// once every file is done with.
+    /// Called once per file, after its last attempt. An empty or failed result at that point keeps
+    /// the table in place but is counted off too, so login starts once every file is done with.
     /// </summary>
     public void DownloadConfig(string content, string name)
     {
@@ -235,6 +292,28 @@
         --ConfigCount;
         if (ConfigCount == 0)
             StartCoroutine(StartLogin());
+    }
+
+    /// <summary>
+    /// Downloads one config file. An empty or failed result is tried again after a delay, up to
+    /// MaxConfigRetry more times, before DownloadConfig counts it off. The url is kept with each
+    /// attempt, so two files that share a name still retry their own address.
+    /// </summary>
+    private void StartConfigDownload(string url, string name, int attempt)
+    {
+        StartCoroutine(Utils.NetworkUtils.DownloadText(url, (content, n) =>
+        {
+            if (string.IsNullOrEmpty(content) && attempt < MaxConfigRetry)
+                StartCoroutine(RetryConfigDownload(url, n, attempt + 1));
+            else
+                DownloadConfig(content, n);
+        }, name));
+    }
+
+    private IEnumerator RetryConfigDownload(string url, string name, int attempt)
+    {
+        yield return WaitforUtils.WaitForSeconds(GetRetryDelay(attempt));
+        StartConfigDownload(url, name, attempt);
     }
 
     public void LoadComplete()
